When one LegendSettings object is used by more than one tree map, only the native legend created last follows later changes. The legends created earlier keep their old values for good, so two maps meant to look alike drift apart at the first property change. Repeated mapping of the same settings also makes every change run several times. Every native legend created from a LegendSettings should follow its changes, with each change applied once per legend. Code that discards a native legend also needs a way to stop it from following the settings.

GetNativeLegend builds a fresh native legend, fills it from the Forms settings, writes it into legendSettings.NativeObject and subscribes to PropertyChanged. The handler then finds its target by reading NativeObject back from the sender. That property has room for one object, so the whole scheme assumes that a LegendSettings is only ever turned into one native legend.

Nothing in the API upholds that assumption. The tree map mapping creates a LegendMapping and assigns the result of GetNativeLegend(tree.LegendSettings) to its native tree, so two tree maps given the same settings object, say from a shared resource, end up with two native legends from one source. The second call overwrites NativeObject, and the first legend is no longer reachable from the handler.

The subscription has a related fault. The handler is removed before it is added, but it is an instance method, so the removal only matches a delegate with the same LegendMapping as its target. With a new LegendMapping for the second tree, the removal finds nothing and the addition leaves two handlers attached. Both read the same NativeObject, so the doubled work goes to the newest legend and none of it to the older one.

Take settings whose LabelStyle is S1, mapped through two LegendMapping instances into legends N1 and N2. Assigning S2 to LabelStyle today runs the handler twice, and both runs build a native text style from S2 and put it on N2. N1 still shows S1. With the new code the handler runs once, walks both legends, and N1 and N2 each receive a native style built from S2.

The cure is to remember all the native legends of a settings object instead of the last one. I keep that record in a static ConditionalWeakTable keyed by the LegendSettings, with a list of native legends as the value. It has to be static because separate LegendMapping instances take part, and a weak table is the right shape because a plain static dictionary would keep every settings object alive for the life of the app. The table compares keys by reference, which is the identity I want here.

A smaller option would be to store the native legend in a field of LegendMapping and let each instance serve its own. That only works while each instance serves one tree: a single LegendMapping asked twice for the same settings would fall back into the present fault. It would also leave one handler attached per instance, with no simple way for another instance to detach it. Keying on the settings does not depend on how callers create their mappings.

Making the handler static settles the duplicate subscription without touching the two subscription lines. Delegates to the same static method are equal, so removing before adding now works across all instances. OnLegendPropertiesChanged is public and must stay an instance method for anyone calling it through an object, so the handler creates a LegendMapping to reach it. The class carries no instance state that I add or depend on, so this costs very little.

I also considered holding the native legends through weak references, so that discarded ones would fall out on their own. On this platform the managed wrapper of a native object can be collected while the native object is still in use, and if SFLegendSetting is such a wrapper, which it probably is, a visible legend could stop updating after a garbage collection. An unpredictable failure like that is worse than the present one, so the list holds strong references.

Strong references have a price: a native legend now lives as long as its settings, unless someone says it is finished. When the settings belong to a single tree map, the two probably go away together. Long-lived shared settings are different, because each discarded map would leave a legend behind that still gets updated. That is why I add ReleaseNativeLegend, which takes the settings and the native legend and ends that one link. Callers that never use it still get correct updates; calling it from wherever tree maps are torn down is a sensible follow-up.

NativeObject keeps its meaning as the most recently created legend, since other code may read it. Releasing that legend must not leave a stale reference, so NativeObject moves back to the newest legend still linked, or to null when there is none. With N1 and N2 linked, releasing N2 puts N1 in NativeObject, and a later style change reaches only N1. Releasing N1 as well empties the list, drops the table entry and detaches the handler. Releasing a legend that is not linked, or passing null settings, does nothing, which matches GetNativeLegend linking nothing for null settings.

The handler walks a copy of the list. Writing to a native legend could in principle lead to another mapping or a release of the same settings, and changing a list during enumeration throws. The lists themselves are not locked; these are UI objects, and I expect mapping and property changes to happen on the main thread as they do now. The comments on NativeObject, the subscription and the label style need to describe several legends, because the old wording explains a lookup that no longer takes place.

Tests should map one settings object through two LegendMapping instances, change LabelStyle and check that both native legends receive a new style and that they are distinct objects. A second test should release the newer legend, then check that NativeObject is the older one and that only the older one follows the next change. A third should release both, confirm NativeObject is null, and map the settings again to show that the link can be re-established. The ordinary case of one settings object and one legend deserves a check too, since it should look just as it does today.

@@ -1,11 +1,14 @@
 /*
  * Creates a native legend setting from the Forms LegendSettings and keeps the two in step.
  * GetNativeLegend replays every LegendSettings property name through OnLegendPropertiesChanged,
- * stores the native object in NativeObject and subscribes to PropertyChanged. Each later change is
- * routed back through the same method, which copies only the property it names.
+ * links the native object to the settings and subscribes to PropertyChanged. Each later change is
+ * routed back through the same method, once for every linked native legend, and copies only the
+ * property it names. NativeObject holds the newest linked legend. ReleaseNativeLegend ends a link.
  */
 using CoreGraphics;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Syncfusion.ObviTro.XForms.iOS
 {
@@ -14,9 +17,20 @@
     /// </summary>
     public class LegendMapping
     {
+        #region fields
+
+        // The native legends created from each LegendSettings, oldest first. Shared by all
+        // instances, because every tree map may use its own LegendMapping. The table does not keep
+        // the LegendSettings alive.
+        private static readonly ConditionalWeakTable<LegendSettings, List<Syncfusion.ObviTro.iOS.SFLegendSetting>> nativeLegendLinks =
+            new ConditionalWeakTable<LegendSettings, List<Syncfusion.ObviTro.iOS.SFLegendSetting>>();
+
+        #endregion
+
         #region public
         /// <summary>
-        /// Get the native LegendSettings
+        /// Get the native LegendSettings. It follows later changes of the Forms LegendSettings
+        /// until it is passed to ReleaseNativeLegend.
         /// </summary>
         /// <param name="legendSettings"></param>
         /// <returns></returns>
@@ -35,10 +49,11 @@
                     OnLegendPropertiesChanged(item, legendSettings, nativeLegend);
                 }
 
-                // Stored before subscribing so LegendSettings_PropertyChanged can locate the
-                // native legend; removing the handler before adding it keeps this instance from
-                // being attached twice.
+                // Linked before subscribing so LegendSettings_PropertyChanged can locate the
+                // native legend. The handler is static, so removing it before adding it keeps it
+                // attached once, whichever LegendMapping instances map these settings.
                 legendSettings.NativeObject = nativeLegend;
+                nativeLegendLinks.GetOrCreateValue(legendSettings).Add(nativeLegend);
                 list.Clear();
 
                 (legendSettings as INotifyPropertyChanged).PropertyChanged -= LegendSettings_PropertyChanged;
@@ -48,17 +63,50 @@
             return nativeLegend;
         }
 
+        /// <summary>
+        /// Stops a native legend from following the LegendSettings it was created from.
+        /// </summary>
+        /// <param name="legendSettings"></param>
+        /// <param name="nativeLegend"></param>
+        public void ReleaseNativeLegend(LegendSettings legendSettings, Syncfusion.ObviTro.iOS.SFLegendSetting nativeLegend)
+        {
+            List<Syncfusion.ObviTro.iOS.SFLegendSetting> nativeLegends;
+
+            // A legend that is not linked to these settings needs no release.
+            if (legendSettings == null
+                || !nativeLegendLinks.TryGetValue(legendSettings, out nativeLegends)
+                || !nativeLegends.Remove(nativeLegend))
+                return;
+
+            // NativeObject falls back to the newest legend that is still linked.
+            if (nativeLegend.Equals(legendSettings.NativeObject))
+                legendSettings.NativeObject = nativeLegends.Count > 0 ? nativeLegends[nativeLegends.Count - 1] : null;
+
+            if (nativeLegends.Count == 0)
+            {
+                nativeLegendLinks.Remove(legendSettings);
+                (legendSettings as INotifyPropertyChanged).PropertyChanged -= LegendSettings_PropertyChanged;
+            }
+        }
+
         #endregion
 
         #region private
-        private void LegendSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private static void LegendSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var nativeLegend = (sender as LegendSettings).NativeObject as Syncfusion.ObviTro.iOS.SFLegendSetting;
-            // Settings never passed through GetNativeLegend have no native legend, so their
-            // changes are ignored.
-            if (nativeLegend == null)
+            var legendSettings = sender as LegendSettings;
+            List<Syncfusion.ObviTro.iOS.SFLegendSetting> nativeLegends;
+            // Settings without a linked native legend have nothing to update, so their changes
+            // are ignored.
+            if (!nativeLegendLinks.TryGetValue(legendSettings, out nativeLegends))
                 return;
-            this.OnLegendPropertiesChanged(e.PropertyName, sender as LegendSettings, nativeLegend);
+
+            LegendMapping mapping = new LegendMapping();
+            // A copy is walked, so a legend may be linked or released during the update.
+            foreach (var nativeLegend in nativeLegends.ToArray())
+            {
+                mapping.OnLegendPropertiesChanged(e.PropertyName, legendSettings, nativeLegend);
+            }
         }
 
         public void OnLegendPropertiesChanged(string propertyName, LegendSettings formLegend, Syncfusion.ObviTro.iOS.SFLegendSetting nativeLegend)
@@ -85,7 +133,8 @@
             {
                 StyleMapping map = new StyleMapping();
                 // A new native text style is built from the Forms LabelStyle on each change and
-                // replaces the previous one.
+                // replaces the previous one. Each linked native legend gets a style from its own
+                // call.
                 nativeLegend.LabelStyle = map.GetNativeTextStyle(formLegend.LabelStyle);
             }
             //Legend Position
